When the base table download succeeds but the server sends an empty or missing list, that table is silently skipped, the run still counts as done, and nothing is fetched again until the next local day. A device can spend the whole day without, say, its application list. Callers should be able to state which tables they cannot do without, so that a run lacking one of them does not use up the day. They should also be able to see which tables a run stored. Callers that state nothing must get exactly today's behaviour, and the reported status must stay Success.

The task saves whatever lists the server sends and then records the run time. Most saves are guarded by a null and count check, so an empty list simply passes by. The line that writes PreviousBaseTablesTaskExecutedTime sits after all those guards and depends on none of them. It says that the code got to the end, and nothing about how much was stored.

That matters because this timestamp is the daily gate. The comment above it says so: once it is written, isExecutionRequired returns false for the rest of the local day. A payload that parses well but carries no applications therefore closes the day just as firmly as a full one. Observers hear Success in both cases, and the task itself offers nothing that tells the two apart except the downloaded lists in Result.Data.

I don't want to decide centrally that an empty list is an error. For some employees an empty self-serve list may be perfectly correct, and treating it as a failure would make those devices download again at every check. Only the caller knows which tables it can't work without. So this has to be something the caller asks for, and the default has to ask for nothing.

The shape I settle on is a small flags enum, BaseTables, with one value per table the task writes, and two properties of that type. RequiredTables is set by the caller and is None by default. SavedTables is set by the run and grows as each save returns. The timestamp is then written only when every required flag is also in SavedTables. I nest the enum in the class, because its value names match the table class names and it has no meaning away from this task.

An alternative is to look at the lists once, before saving, and work out what is missing from them. That is shorter, but it describes what arrived and not what was stored. Setting each flag straight after its own save call means a save that throws never marks its table, and a caller looking at SavedTables after a failed run still learns which tables had already been rewritten. The other alternative, reporting a different status for an incomplete run, would reach every observer that reacts to Success, so I leave the status and the notification as they are.

Take a run with ActId 2 where appList is empty and the action, self-serve, sub-self-serve and dependency lists all have rows. Under the present lines SaveApplications is skipped, the other four saves run, the timestamp is written and Success goes out. With the new lines and RequiredTables left at None, the needed set is 0, the comparison is 0 against 0, and the timestamp is written exactly as before.

Now let the caller require Applications and Actions, which is 2 plus 4, so 6. The same payload leaves SavedTables at 4 + 8 + 16 + 32, which is 60. Masking 60 with 6 gives 4, not 6, so the timestamp keeps its old value. If it dates from an earlier day, the task remains due. If appList does have rows, SavedTables becomes 62, the mask gives 6, and the day closes.

Domains need special care, because they are handled only for ActId 1. If a caller requires Domains and runs with another ActId, that flag can never be set, and the day would stay open for good. So the needed set drops Domains whenever ActId is not 1. Requiring Domains and Applications with ActId 2 comes down to 2 alone, while with ActId 1 it stays at 3 and an empty domain list holds the day open.

Actions differ from the rest in another way: an empty action list is still passed to Save, and only null is skipped. I count that as saved, since the code already treats an empty action list as a valid answer to store. A caller requiring Actions is thus protected from a missing list but not from an empty one. That is worth stating next to the enum, because a reader would otherwise assume that all six flags mean "had rows".

SavedTables has to be cleared when Job starts. Without that, a task object executed twice would carry flags over from its first run, and a second, thinner payload could close the day on the strength of tables stored earlier. I clear it before the try block, so that even a run that fails at once reports None. Because the domains flag is set right after SaveDomains, it is also already in place when the interim Running notification goes out.

The requirement belongs to the task object, while the timestamp lives in AppSettings and is shared. The daily task, the sign-in screen and the self-serve dashboard each create their own DownloadBaseTablesTask with the parameterless constructor, so all of them keep today's behaviour until they set RequiredTables. It also means that one of them running without a requirement can still close the day for another that has one. Likewise, an incomplete run does not reopen a day that an earlier run already closed; it only declines to close it. Repeated downloads are the price of opting in, and probably an acceptable one, though whoever sets the property should check how often their screen asks.

Tests should pin down the default first: an empty appList with no requirement still records the time. Then a required table that is missing should leave the timestamp untouched while the status is still Success, and the same table arriving with rows should record it. Domains required with an ActId other than 1 must not hold the day open, and an empty action list must count as saved. A second Execute on the same object should show only its own tables in SavedTables. The opening file comment also needs a mention, since success alone no longer guarantees that the timestamp is written.

@@ -5,7 +5,9 @@
  * saves each list that has data, and records the run time. Observers hear an interim Running once
  * domains are saved for ActId 1, then a final Success, NoConectivity, Exception or Failed, which
  * is also left in Result. isExecutionRequired reads the timestamp written only on success, so a
- * failed run stays eligible the same day.
+ * failed run stays eligible the same day. A caller can name tables in RequiredTables; a successful
+ * run that did not save all of them leaves the timestamp alone too. SavedTables tells which tables
+ * the latest run wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,31 @@
 {
     public class DownloadBaseTablesTask:CustomTask<MimeRo.Models.PostRequestData, MimeRo.Models.AppSSFormsData>
     {
+        // The local tables a run can write, combined as flags. A table counts as saved once its
+        // save call has returned. Domains are written only for ActId 1. Actions count even when
+        // the list is empty, because an empty action list is stored as well; every other table
+        // needs at least one row.
+        [Flags]
+        public enum BaseTables
+        {
+            None = 0,
+            Domains = 1,
+            Applications = 2,
+            Actions = 4,
+            SelfServe = 8,
+            SubSelfServe = 16,
+            SSDependencyControls = 32
+        }
+
+        // Tables the caller cannot do without. If a successful run does not save all of them, the
+        // run time is not recorded, so that run does not use up the local day. The status is still
+        // Success. The default, None, records the time after every successful run.
+        public BaseTables RequiredTables { get; set; }
+
+        // Tables written by the latest run. After a failed run it holds those saved before the
+        // failure.
+        public BaseTables SavedTables { get; private set; }
+
         public DownloadBaseTablesTask():base(null)
         {
         }
@@ -36,6 +63,9 @@
         }
         protected override void Job(MimeRo.Models.PostRequestData input, Dictionary<string, object> extras)
         {
+            // Cleared first, so a task executed again reports only its own run.
+            SavedTables = BaseTables.None;
+
             try
             {
                 // Replaces the caller's request with a new one that keeps only ActId. A null input
@@ -85,6 +115,7 @@
                         {
                             Domains getDomains = new Domains();
                             getDomains.SaveDomains(domainsList);
+                            SavedTables |= BaseTables.Domains;
                         }
 
                         this.Result.Status = CustomTaskStatus.Running;
@@ -97,6 +128,7 @@
                     {
                         Applications getApplication = new Applications();
                         getApplication.SaveApplications(appList);
+                        SavedTables |= BaseTables.Applications;
                     }
                     // Unlike the other lists, an empty action list is still passed to Save; only
                     // null is skipped.
@@ -104,28 +136,44 @@
                     {
                         Actions getActions = new Actions();
                         getActions.Save(actList);
+                        SavedTables |= BaseTables.Actions;
                     }
                     if (selfServeList != null && selfServeList.Count > 0)
                     {
                         SQLiteTables.SelfServe getSelfServe = new SQLiteTables.SelfServe();
                         getSelfServe.SaveSelfServe(selfServeList);
+                        SavedTables |= BaseTables.SelfServe;
                     }
                     if (subSelfServeList != null && subSelfServeList.Count > 0)
                     {
                         SubSelfServe getSubSelfServe = new SubSelfServe();
                         getSubSelfServe.SaveSubSelfServe(subSelfServeList);
+                        SavedTables |= BaseTables.SubSelfServe;
                     }
                     if (dependentControlsList != null && dependentControlsList.Count > 0)
                     {
                         SSDependencyControls getdepControls = new SSDependencyControls();
                         getdepControls.SaveSSDependencyControls(dependentControlsList);
-                    }
-
-                    this.Result = taskReuslt;
-
-                    // Recorded only after every save above has completed. This makes
-                    // isExecutionRequired return false for the rest of the local day.
-                    AppSettings.PreviousBaseTablesTaskExecutedTime = DateTime.Now.ToLocalTime();
+                        SavedTables |= BaseTables.SSDependencyControls;
+                    }
+
+                    this.Result = taskReuslt;
+
+                    // Only an ActId 1 run handles domains. Any other run must not wait for them,
+                    // or the day would never close.
+                    BaseTables neededTables = RequiredTables;
+                    if (input.ActId != 1)
+                    {
+                        neededTables &= ~BaseTables.Domains;
+                    }
+
+                    // Recorded only after every save above has completed and no needed table was
+                    // left out. This makes isExecutionRequired return false for the rest of the
+                    // local day.
+                    if ((SavedTables & neededTables) == neededTables)
+                    {
+                        AppSettings.PreviousBaseTablesTaskExecutedTime = DateTime.Now.ToLocalTime();
+                    }
                     this.NotifyTaskStatusToObserver(CustomTaskStatus.Success);
                 }
 
